Monster groups do not hold together reliably. When the monster a group measures itself against is dead, every other member is dropped along with it. A group may also merge into a neighbour that part of its members are too far from, so those members are thrown out again on the next update. After a merge, the emptied group keeps collecting loose monsters, and a group can merge into an inactive one. Living members should stay together when one of them dies. Merges should happen only into active groups that can keep every living member, and a merged group should stay empty.

Membership in a MonsterGroup is decided by distance and velocity relative to one reference monster. Update asks for that monster once and hands it to every stack, and each stack keeps a member only if it is alive and CanAttach accepts it together with the reference. The failures here come from two questions the code does not ask carefully enough: whether the reference is fit for the job, and whose reference will apply after a merge.

The first failure sits in Update. The reference is the visible member of the first non-empty stack, and nothing checks whether it is alive. CanAttach ends by requiring both monsters to be alive, so a dead reference makes it return false for every pairing. The stacks then drop healthy members that have not moved at all.

Take a group of five standing close together whose visible member has just died but is still in its stack. Under the present lines that corpse becomes any, CanAttach is false for the four living monsters as well as for the dead one, and all five fail the test. With a living reference, the four are compared with one of their own and stay if they are near it and move like it, while the dead one still fails its own alive check.

Monster does call Remove on its group in some paths, so a death is probably often handled before Update comes round. I do not want the group to depend on that order, since Update is itself meant to drop members that died. It should cope with the dead member being the one it happens to pick.

I leave GetAnyMonster as it is. It is public, and a caller that only wants some monster of the group should go on getting the same one. Instead I put the stricter choice in a private GetReferenceMonster. It returns what GetAnyMonster returns while that monster is alive, otherwise the first living member found stack by stack. As long as the visible monster lives, Update therefore works with exactly the monster it uses today.

If nobody is alive, GetReferenceMonster falls back to the dead one instead of null. With null, Update would log its error for a group that merely died out, and the stacks would be handed a null reference. With the dead one, every member fails the check and the group empties, as it does now. In AttachNearest the same fallback is harmless, because CanAttach refuses everything for a dead any.

The second failure is in CanMerge. It asks whether the extremes of b's bounds lie within the radius of this group's own reference position. It never looks at where the other members of a are. Once the merge is done, though, the stacks belong to b, and b's reference is what the next Update measures against. The test is made from the wrong end for precisely the monsters that are about to move.

In numbers, with y, z and velocity equal: a has its reference at x 0.4 and a second member at x 0.0, and b has three monsters at x 0.8. The present test sees 0.4 between a's reference and both of b's x extremes, which is below 0.5, so the merge goes ahead. Measured from b's reference, the second member is then 0.8 away and gets dropped. With the new lines the first check still passes, but CanFollow finds the member at 0.0 and the merge is refused. Once that member has closed up to x 0.35 it is 0.45 away, and the merge is allowed.

I considered checking a's bounds against b's reference, mirroring the existing comparison. That would settle distance but not velocity, and CanAttach also rejects a pair whose velocities differ by 0.1 or more. Asking CanAttach for each living member of a applies the same rule the stacks apply later, so the two cannot disagree over what counts as close enough. Dead members are skipped, because they are going to be dropped in either group and should not hold up a merge. The walk costs one check per member, and only for a candidate that has passed the cheaper tests.

I keep the existing check on b's bounds, so merges only become stricter and none starts happening that is refused on position today, apart from groups whose visible monster is dead. That check and CanAttach should share one notion of distance. IsGroupDistance currently takes transforms and writes 0.5 as a literal, so I let it take positions and use MaxGroupRadiusX. CanMerge can then pass it the minimum and maximum corners of b, which amounts to the same six comparisons. The value stays 0.5, so CanAttach gives the same answers as before.

CanMerge also ignores whether b is active. Update returns early for an inactive group, so monsters merged into one would never be checked again while it stays that way, however far they drift. AttachNearest already refuses to run for an inactive group, and it makes little sense for such a group to gain members through the other side. I refuse the merge when b is not active. Whether some caller counts on inactive groups absorbing others still has to be checked, but the early returns point the other way.

The last failure is in the AttachNearest loop. After Merge has moved everything into the neighbour, the loop simply carries on with the old any, which now belongs to the other group. The next loose monster near it passes CanAttach and is added to the group that has just been emptied, which brings that group back to life right beside the one it joined. PlayerClass removes groups that report themselves empty, so a merged group needs to stay empty for that cleanup to catch it. Returning straight after Merge does this, and any remaining loose monsters can be picked up by the surviving group on its own pass.

Some splitting remains and is correct. If the visible monster dies, two members that were each 0.4 from it on opposite sides are 0.8 apart, and one of them may be dropped once the other becomes the reference. That is the normal radius rule at work. Likewise, b's visible monster could probably change as a's monsters enter a shared stack. CanFollow judges by the reference b has before the merge, which is the best information available at that point.

A test should pin down four cases. A group with a dead visible member keeps its nearby living members after Update, and a group with only dead members ends up empty. The 0.4 and 0.0 against 0.8 arrangement stays two groups, while 0.4 and 0.35 against 0.8 becomes one. A neighbour with IsActive false receives nobody. Finally, when a loose monster comes after a grouped one in the search results, the merged group is still empty when AttachNearest returns.

@@ -2,9 +2,10 @@
  * Groups same-player monsters that move together, with one stack per monster kind. Monsters join
  * one at a time through Add or in bulk through Merge. Every membership change calls ReOrder, which
  * lays out health-bar offsets across all stacks in dictionary order. Update uses one reference
- * monster to drop members that died or drifted away, then deletes emptied stacks. AttachNearest
- * pulls nearby loose monsters in, or merges this group into a neighbouring group of at least the
- * same size. The bounds properties give the group's extent for the merge test.
+ * monster, a living one if there is any, to drop members that died or drifted away, then deletes
+ * emptied stacks. AttachNearest pulls nearby loose monsters in, or merges this group into an active
+ * neighbouring group of at least the same size that can keep all of its living members. The bounds
+ * properties give the group's extent for the merge test.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class MonsterGroup : Map<MonsterKind, MonsterStack>
 {
     /// <summary>
-    /// X bounds the graph search and the merge test; IsGroupDistance uses the same value 0.5
-    /// written as a literal.
+    /// X bounds the graph search. All three radii bound IsGroupDistance, which decides both
+    /// attaching and merging.
     /// </summary>
     public const float MaxGroupRadiusX = 0.5f;
     public const float MaxGroupRadiusY = 0.1f;
@@ -97,9 +98,9 @@
             return;
         }
 
-        // Every stack checks its members against this single reference monster, the visible member
-        // of the first non-empty stack.
-        var any = GetAnyMonster();
+        // Every stack checks its members against this single reference monster. CanAttach refuses a
+        // dead monster, so a dead reference would make the stacks drop all living members too.
+        var any = GetReferenceMonster();
         if (any == null)
         {
             Debug.LogError("any is null!");
@@ -144,9 +145,11 @@
         return GetAnyMonster().transform;
     }
     
-    static bool IsGroupDistance(Transform a, Transform b)
-    {
-        return Mathf.Abs(a.position.x - b.position.x) < 0.5f && Mathf.Abs(a.position.y - b.position.y) < MonsterGroup.MaxGroupRadiusY && Mathf.Abs(a.position.z - b.position.z) < MonsterGroup.MaxGroupRadiusZ;
+    static bool IsGroupDistance(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.x - b.x) < MonsterGroup.MaxGroupRadiusX
+            && Mathf.Abs(a.y - b.y) < MonsterGroup.MaxGroupRadiusY
+            && Mathf.Abs(a.z - b.z) < MonsterGroup.MaxGroupRadiusZ;
     }
 
     public void AttachNearest(PlayerClass player)
@@ -156,7 +159,8 @@
             return;
         }
 
-        var any = GetAnyMonster();
+        // Attach around the same reference monster that Update checks the members against.
+        var any = GetReferenceMonster();
         if (any == null)
         {
             return;
@@ -170,7 +174,7 @@
                 continue;
             }
 			// A loose monster is added directly. A monster in another group causes this whole
-			// group to merge into that group when CanMerge allows.
+			// group to merge into that group when CanMerge allows, which ends the search.
 			if (monster.Group == null)
             {
                 if (CanAttach(any, monster))
@@ -183,6 +187,9 @@
                 if (CanMerge(this, monster.Group))
                 {
                     Merge(this, monster.Group);
+                    // This group is empty now and any belongs to the other group. Going on would
+                    // refill this group with loose monsters that are near the other one.
+                    return;
                 }
             }
         }
@@ -202,15 +209,25 @@
             return false;
         }
 
-        // Every extreme of b's bounds on each axis must lie within the radius of this group's
-        // reference position.
-        Vector3 any = GetAnyMonster().transform.position;
-        return (Mathf.Abs(any.x - b.xMin) < MaxGroupRadiusX &&
-                Mathf.Abs(any.x - b.xMax) < MaxGroupRadiusX &&
-                Mathf.Abs(any.y - b.yMin) < MonsterGroup.MaxGroupRadiusY &&
-                Mathf.Abs(any.y - b.yMax) < MonsterGroup.MaxGroupRadiusY &&
-                Mathf.Abs(any.z - b.zMin) < MonsterGroup.MaxGroupRadiusZ &&
-                Mathf.Abs(any.z - b.zMax) < MonsterGroup.MaxGroupRadiusZ);
+        // Update skips an inactive group, so monsters merged into one would never be checked again
+        // while it stays inactive.
+        if (!b.IsActive)
+        {
+            return false;
+        }
+
+        // Every extreme of b's bounds on each axis must lie within the radius of a's reference
+        // position.
+        Vector3 position = a.GetReferenceMonster().transform.position;
+        if (!IsGroupDistance(position, new Vector3(b.xMin, b.yMin, b.zMin)) ||
+            !IsGroupDistance(position, new Vector3(b.xMax, b.yMax, b.zMax)))
+        {
+            return false;
+        }
+
+        // After the merge, a's members are measured against b's reference monster. Any of them that
+        // cannot attach to it would be dropped again by the next Update.
+        return a.CanFollow(b.GetReferenceMonster());
     }
 
     public Monster GetAnyMonster()
@@ -225,6 +242,51 @@
         return null;
     }
 
+    /// <summary>
+    /// The monster that membership is measured against: the one from GetAnyMonster while it is
+    /// alive, otherwise the first living member in dictionary order. When nobody is alive the dead
+    /// one is returned, so that Update still clears the group out.
+    /// </summary>
+    private Monster GetReferenceMonster()
+    {
+        Monster any = GetAnyMonster();
+        if (any == null || any.IsAlive())
+        {
+            return any;
+        }
+
+        foreach (MonsterStack stack in this.Values)
+        {
+            foreach (var member in stack)
+            {
+                if (member.IsAlive())
+                {
+                    return member;
+                }
+            }
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// True when every living member could stay in a group measured against the given reference.
+    /// Dead members are ignored, because Update drops them from any group.
+    /// </summary>
+    private bool CanFollow(Monster reference)
+    {
+        foreach (MonsterStack stack in this.Values)
+        {
+            foreach (var member in stack)
+            {
+                if (member.IsAlive() && !CanAttach(member, reference))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     void Merge(MonsterGroup a, MonsterGroup b)
     {
         foreach (var kvPair in a)
@@ -274,7 +336,7 @@
         // less than 0.1.
         return a.attackable.player == b.attackable.player
             && Vector3.Distance(a.graphTraveler.GetVelocity(), b.graphTraveler.GetVelocity()) < MonsterGroup.MaxGroupRadiusY
-            && IsGroupDistance(a.transform, b.transform)
+            && IsGroupDistance(a.transform.position, b.transform.position)
             && a.IsAlive() && b.IsAlive();
     }
 
